A stage's advantage and disadvantage attribute lists can name the same attribute more than once when several of the stage's attributes share a result. Each attribute should appear only once in either list, in the order first found, so that screens reading them do not get repeated recommendations or warnings.

The advantageAttributes getter asks GameDefine.GetAttributeByCompatibility for the GOOD counterpart of each stage attribute and adds every result that has a value. The comment above it even says that repeated results are not merged. The disadvantageAttributes getter does the same with BAD, and its only extra filter drops BLACK and WHITE. If a stage lists one attribute twice, or two of its attributes lead to the same counterpart, that counterpart lands in the list twice. The battle setting display reads both lists and the quest support screen reads the advantage one. They probably treat each entry as a separate attribute to show or match, so a repeat carries no information there.

I want to test the result against the list being built, just before adding it. Removing repeats from the stage's own attributes instead would be the wrong place: stage cells build their icon animation from that list, and it would still miss two different attributes that share a counterpart. A set would also work, but the property type is a List and callers depend on it. These lists are at most as long as the stage's attributes, so a Contains check costs next to nothing.

Take a stage whose attributes are X and X, where the GOOD lookup gives Y. Today advantageAttributes holds Y, Y; with the check it holds just Y. With attributes X, Z, X giving Y, W, Y, the list goes from Y, W, Y to Y, W, so first-found order survives. On the BAD side, a result of BLACK or WHITE is still rejected before the new check matters, and a result without a value is still skipped because HasValue is evaluated first.

The one visible difference is a smaller Count when repeats occur. I still have to check that no reader uses the count as a weight, though that seems unlikely. A test should pin down a repeated attribute for both lists, the order of distinct results, and the continued absence of BLACK and WHITE from the disadvantages.

@@ -121,7 +121,8 @@
             {
 				// Built once on first read, so later changes to the attributes list are not
 				// reflected. Each attribute is passed to GetAttributeByCompatibility with GOOD;
-				// attributes with no result are skipped, and repeated results are not merged.
+				// attributes with no result are skipped, and each result is listed only once, in
+				// the order it is first found.
 				if (_advantageAttributes == null)
 				{
 					_advantageAttributes = new List<GameEnum.Attribute>();
@@ -132,7 +133,10 @@
 						{
 							GameEnum.Attribute? attribute = GameDefine.GetAttributeByCompatibility(attributes[i],
 								GameEnum.Compatibility.GOOD, true);
-							if (attribute.HasValue)
+							// Several stage attributes can lead to the same result, so one that is
+							// already in the list is not added again.
+							if (attribute.HasValue
+								&& !_advantageAttributes.Contains(attribute.Value))
 							{
 								_advantageAttributes.Add(attribute.Value);
 							}
@@ -160,9 +164,13 @@
 						{
 							GameEnum.Attribute? attribute = GameDefine.GetAttributeByCompatibility(attributes[i],
 								GameEnum.Compatibility.BAD, true);
-							// Same caching and lookup as advantageAttributes but with BAD, and
-							// BLACK and WHITE are left out even when returned.
-							if (attribute.HasValue && attribute.Value != GameEnum.Attribute.BLACK && attribute.Value != GameEnum.Attribute.WHITE)
+							// Same caching, lookup and merging of repeated results as
+							// advantageAttributes but with BAD, and BLACK and WHITE are left out
+							// even when returned.
+							if (attribute.HasValue
+								&& attribute.Value != GameEnum.Attribute.BLACK
+								&& attribute.Value != GameEnum.Attribute.WHITE
+								&& !_disadvantageAttributes.Contains(attribute.Value))
 							{
 								_disadvantageAttributes.Add(attribute.Value);
 							}
